Units drawn with skinned meshes cannot be aimed at or struck properly. Aim and impact only consider plain mesh renderers. An animated character with no static mesh therefore always gets the caller's fallback aim point, and shots fly through to that point instead of stopping at the body. Skinned renderers should count as solid, and shots should stop at their current animated bounds.

`Solid` is the single filter that both `Aim` and `Impact` use. Today it accepts a renderer only if it is an enabled `MeshRenderer` with a `MeshFilter`, and its own comment says skinned renderers are ignored. For a target whose visible body is entirely a `SkinnedMeshRenderer`, the loop in `Aim` never sets `found`, so the caller's `fallback` comes straight back. `Impact` then never updates `nearest`, so it returns `aim` unchanged. An animated unit is aimed at some generic point, and the tracer ends wherever that point lies, often inside the model or past it. Buildings and props with static meshes are unaffected, which is probably why this has gone unnoticed.

The fix I want widens `Solid` so that it also accepts an enabled `SkinnedMeshRenderer` with a non-null `sharedMesh`. For `Aim` this is enough, because the code only reads `r.bounds`, and a skinned renderer's world bounds follow its animation. `Impact` needs one more branch. The existing path fetches `GetComponent<MeshFilter>().sharedMesh`, and that would throw on a skinned renderer that has no filter. The cached triangle test would also be wrong: `sharedMesh` holds the bind pose, not the posed vertices. I could bake the current pose into a scratch mesh each shot, but that means a per-call vertex copy, it bypasses the per-mesh `geometry` cache, and it brings scale subtleties in the baked space. The file already has a cheaper precedent. Unreadable meshes are hit where the ray enters their bounds. I apply that same rule to skinned renderers, including the `entered > .001f` guard, so a shot fired from inside the box is not treated as a hit.

Consider a unit whose only renderer is skinned, with bounds centred at (0,1,10), extents (0.5,1,0.5), not a building, fired on from (0,0.84,0) with source 0 and target 0. Today `Aim` returns `fallback` and `Impact` returns it unchanged. With the change, `stable` is 0 and `side` is -1, so the offset along `sideways` (-1,0,0) is (0.14,0,0). The height is 0 + 2 × 0.42 = 0.84, so the aim point is (0.14,0.84,10). In `Impact` the ray enters the box at z = 9.5, about 9.50 units along the ray. It backs off 0.12, so the shot ends near z ≈ 9.38, on the front face of the body rather than at its middle.

Several edge cases follow. A mixed target, with a static mesh plus a skinned part, now encapsulates both in `Aim`, and in `Impact` the nearest of the triangle hit and the skinned-box entry wins. `entered > nearest` still skips skinned boxes that lie beyond an earlier hit. A skinned renderer with no `sharedMesh` stays excluded, so `Impact` can rely on `Solid` and check only the renderer type. Disabled renderers are still ignored, because the `r.enabled` test sits in front of both alternatives. The comments on `Solid` and `Impact` need updating, since both now describe the skinned case differently.

A test should cover a target holding only a skinned renderer. Its aim point should no longer equal the fallback, and its impact should sit 0.12 before the box entry. Alongside it, a static-mesh target should give the same results as before.

@@ -19,10 +19,12 @@
         static readonly Dictionary<Mesh, Geometry> geometry = new();
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Reset() { geometry.Clear(); }
         /// <summary>
-        /// Only enabled MeshRenderers that have a MeshFilter count, so skinned or other renderer
-        /// types are ignored.
+        /// Only enabled MeshRenderers that have a MeshFilter and enabled SkinnedMeshRenderers that
+        /// have a shared mesh count, so particle, line and other renderer types are ignored.
         /// </summary>
-        static bool Solid(Renderer r) => r.enabled && r is MeshRenderer && r.GetComponent<MeshFilter>() != null;
+        static bool Solid(Renderer r) => r.enabled &&
+            (r is MeshRenderer && r.GetComponent<MeshFilter>() != null ||
+             r is SkinnedMeshRenderer skinned && skinned.sharedMesh != null);
         public static Vector3 Aim(Vector3 from, Vector3 fallback, GameObject target, bool building,
             int source, int targetId, List<Renderer> surfaces)
         {
@@ -52,8 +54,8 @@
 
         /// Returns where a shot from `from` toward `aim` first strikes the
         /// target's visible meshes, stopping a little short of the surface.
-        /// Unreadable meshes are hit at their bounds; with no hit the aim
-        /// point is returned.
+        /// Unreadable meshes and skinned renderers are hit at their current
+        /// bounds; with no hit the aim point is returned.
         public static Vector3 Impact(Vector3 from, Vector3 aim, GameObject target,
             List<Renderer> surfaces)
         {
@@ -69,6 +71,10 @@
                 // found.
                 if (!Solid(renderer) || !renderer.bounds.IntersectRay(ray,
                     out float entered) || entered > nearest) continue;
+                // Skinned meshes deform every frame, so their shared mesh does not match what is
+                // drawn; the animated bounds stand in for the surface, as for unreadable meshes.
+                if (renderer is SkinnedMeshRenderer)
+                { if (entered > .001f) nearest = Mathf.Min(nearest, entered); continue; }
                 Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
                 if (mesh == null) continue;
                 // An entry distance of 0 means the ray starts inside the box, so it is not counted
